In the manual device-add form, Save goes straight to the connection object even when the user is still inside a text field. A typed device name, Ethernet address, IP address, subnet mask or gateway has then been written, but the connection object has never been told that the input is finished. Saving from the keyboard can therefore behave differently from saving after leaving the field. Save should first announce every field that was changed and not yet left, in the order of editing, and then save. Cancel should abandon such unfinished input. Ordinary focus changes must keep working as they do now.

The form gives the connection object two separate signals for each text field. The property setter passes the value on, and a matching method such as IpAddressLostFocus calls the corresponding trigger when the user leaves the field. The two are independent: the setter does not record that a completion signal is still owed, and the lost-focus method does not know whether anything was written.

Save relies on neither. It logs its event and calls TriggerSave, nothing more. If the view raises Save while the caret is still in a field, the connection object holds the new text but has not received the lost-focus trigger for it. A mouse click on a button usually moves focus first, so the gap stays hidden there. A default button activated with Enter, or a command bound to a key, does not have to move focus at all.

What the connection object does on those triggers is not settled by this class. Checking or normalising the value is the probable purpose, since there would be little reason to have a separate trigger per field otherwise. Whatever it does, the model should deliver the same sequence however the user reaches Save, and today the sequence depends on where the focus happens to be.

Take an example. The user types 10.0.0.5 into the IP address field and presses a key that saves. Under the present lines the connection object receives the IpAddress value and then TriggerSave. Under the new lines it receives the value, then TriggerIpAddressLostFocus, then TriggerSave, which is what it would see if the user had tabbed out before saving.

The opposite case matters just as much. The user enters Cam1 as the device name, tabs to another control and then saves. The setter marks the device name as pending, DeviceNameLostFocus removes the mark and fires the trigger, and Save finds nothing outstanding. The connection object sees the value, one lost-focus trigger and the save, exactly as now.

The simplest alternative is to have Save call all five lost-focus triggers every time. I reject it because it would announce fields the user never touched, and an empty gateway or an untouched Ethernet address could then provoke a reaction nobody asked for. Remembering only what has been written keeps the additional signals confined to input that really is unfinished.

Another option is to make the view move focus before it calls Save. That puts the rule in whichever control raises the action and leaves every other route to Save exposed. The model already receives both the writes and the focus events, so it is the one place that can tell whether a completion is owed, and no member of its public surface has to change.

I keep the pending fields in a list rather than as five flags, because order is meaningful. Normally only one field is pending, but if several are, the one edited first is the one the user would have left first. Marking a field that is already in the list does nothing, so ten keystrokes in the same box still lead to a single completion. The fields themselves become a small private enumeration, and one method maps each of them to its existing trigger, so the public lost-focus methods and Save share the same route.

The mark is set before the value is passed to the connection object. If that write causes a focus change while it is still running, the nested lost-focus call clears a mark that already exists. Marking afterwards would leave a stale entry behind in that situation. The setter marks on every write, even one that repeats the current text. At worst that gives one additional trigger at Save for a field that has not been left since, and the present code already forwards focus loss without asking whether anything changed.

Re-entrancy also shapes the loop in Save. A trigger may lead to a message box or to notifications that reach the view, and these may move focus or write a field again. I therefore walk over a snapshot and check before each step that the field is still pending. A field completed in the meantime is not announced a second time, and one that is written again cannot keep the loop running forever; it simply stays pending for the next Save.

Save still calls TriggerSave after the outstanding fields are completed, whatever the connection object thinks of them. The model has no return value from the triggers to judge by, and inventing a veto here would change when saving happens. Accepting or refusing the input remains the business of the connection object, which at least now has the full information before it decides.

Cancel needs a matching rule. Without one, a field abandoned by Cancel would remain marked and be announced at some later Save, long after the user gave up on it. I clear the list right after TriggerCancel, so anything written while that call runs is dropped as well. I leave the two check-box actions alone: they pass on a flag rather than submit the form, and nothing in the request calls for completing input there.

One assumption about the view deserves a check. If its bindings write the value only when focus leaves the box, and do so after the lost-focus event has been handled, the field is marked again just after being completed, and Save sends one more trigger for it. That is acceptable, because the connection object then finally hears of the completion with the new value in place. If, on the other hand, the text has not been written at all when Save arrives, the model cannot know about it, and that part would have to be solved in the binding.

A test should record the calls that reach the connection object. It should pin down that a written but unleft field yields its trigger before the save, that a field already left yields no second one, and that two pending fields are completed in editing order. It should also cover repeated writes giving one completion, an untouched form saving with no lost-focus trigger at all, and a Save after Cancel announcing nothing from before. Finally, a lost-focus call on an unwritten field must still be forwarded, since the removal from the list is not a condition for firing the trigger.

@@ -3,8 +3,9 @@
  * DeviceConfigManualAdd connection object, which holds the actual values. Change notifications
  * from that object are re-raised as this model's own, and DesignAreaText and State get extra
  * handling that updates the tree entry and the shared design area. Activate adds the view to the
- * region once, marks the model active and pushes the current text and image. Cancel clears the
- * active flag, and Exit unregisters the connection object.
+ * region once, marks the model active and pushes the current text and image. Text inputs that were
+ * written but not yet left are remembered, so that Save can complete them before saving. Cancel
+ * forgets those inputs and clears the active flag, and Exit unregisters the connection object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		/// </summary>
 		private bool _isActive;
 
+		/// <summary>
+		/// The text inputs whose completion is announced to the connection object by a
+		/// lost-focus trigger.
+		/// </summary>
+		private enum InputField
+		{
+			DeviceName,
+			EthernetAddress,
+			IpAddress,
+			SubnetMask,
+			StandardGateway
+		}
+
+		/// <summary>
+		/// Inputs that were written but whose lost-focus trigger has not been fired since, in the
+		/// order in which they were first edited.
+		/// </summary>
+		private readonly List<InputField> _pendingInputs = new List<InputField>();
+
 		public DeviceConfigManualAddModel(IUnityContainer container, IEventAggregator eventAggregator) : base(container)
 		{
 			_eventAggregator = eventAggregator;
@@ -106,37 +126,49 @@
 		public String DeviceName
 		{
 			get { return _comConnection.DeviceName; }
-			set { _comConnection.DeviceName = value; }
+			set
+			{
+				MarkInputPending(InputField.DeviceName);
+				_comConnection.DeviceName = value;
+			}
 		}
 
 		public String EthernetAddress
 		{
 			get { return _comConnection.EthernetAddress; }
-			set { _comConnection.EthernetAddress = value; }
+			set
+			{
+				MarkInputPending(InputField.EthernetAddress);
+				_comConnection.EthernetAddress = value;
+			}
 		}
 
 		public void EthernetAddressLostFocus()
 		{
 			Logger.Info("Event EthernetAddressFocus fired");
-			_comConnection.TriggerEthernetAddressLostFocus();
+			CompleteInput(InputField.EthernetAddress);
 		}
 
 		public void DeviceNameLostFocus()
 		{
 			Logger.Info("Event DeviceNameLostFocus fired");
-			_comConnection.TriggerDeviceNameLostFocus();
+			CompleteInput(InputField.DeviceName);
 		}
 
 		public String IpAddress
 		{
 			get { return _comConnection.IpAddress; }
-			set { _comConnection.IpAddress = value; }
+			set
+			{
+				MarkInputPending(InputField.IpAddress);
+				_comConnection.IpAddress = value;
+			}
 		}
 
 		public void IpAddressLostFocus()
 		{
 			Logger.Info("Event IpAddressLostFocus fired");
-			_comConnection.TriggerIpAddressLostFocus();
+			CompleteInput(InputField.IpAddress);
 		}
 
 		public Boolean IsDebug
@@ -144,9 +176,66 @@
 			get { return _comConnection.IsDebug; }
 		}
 
+		/// <summary>
+		/// Remembers that an input is being written. Called before the value is passed on, so that
+		/// a focus change caused by the write itself already finds the mark.
+		/// </summary>
+		private void MarkInputPending(InputField field)
+		{
+			if (!_pendingInputs.Contains(field))
+			{
+				_pendingInputs.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Tells the connection object that the user has finished an input. The trigger is fired
+		/// whether or not the input was pending.
+		/// </summary>
+		private void CompleteInput(InputField field)
+		{
+			_pendingInputs.Remove(field);
+			switch (field)
+			{
+				case InputField.DeviceName:
+					_comConnection.TriggerDeviceNameLostFocus();
+					break;
+				case InputField.EthernetAddress:
+					_comConnection.TriggerEthernetAddressLostFocus();
+					break;
+				case InputField.IpAddress:
+					_comConnection.TriggerIpAddressLostFocus();
+					break;
+				case InputField.SubnetMask:
+					_comConnection.TriggerSubnetMaskLostFocus();
+					break;
+				case InputField.StandardGateway:
+					_comConnection.TriggerStandardGatewayLostFocus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Completes all inputs that were written but not left yet.
+		/// </summary>
+		private void CompletePendingInputs()
+		{
+			// A trigger may move the focus or write an input again, so the loop runs over a
+			// snapshot and skips inputs that were completed in the meantime.
+			foreach (InputField field in _pendingInputs.ToArray())
+			{
+				if (_pendingInputs.Contains(field))
+				{
+					CompleteInput(field);
+				}
+			}
+		}
+
 		public void Save()
 		{
 			Logger.Info("Event Save fired");
+			// Save can arrive while the focus is still in an input, for example from the keyboard.
+			CompletePendingInputs();
 			_comConnection.TriggerSave();
 		}
 
@@ -178,13 +267,17 @@
 		public String StandardGateway
 		{
 			get { return _comConnection.StandardGateway; }
-			set { _comConnection.StandardGateway = value; }
+			set
+			{
+				MarkInputPending(InputField.StandardGateway);
+				_comConnection.StandardGateway = value;
+			}
 		}
 
 		public void StandardGatewayLostFocus()
 		{
 			Logger.Info("Event StandardGatewayLostFocus fired");
-			_comConnection.TriggerStandardGatewayLostFocus();
+			CompleteInput(InputField.StandardGateway);
 		}
 
 		public String StatusText
@@ -195,13 +288,17 @@
 		public String SubnetMask
 		{
 			get { return _comConnection.SubnetMask; }
-			set { _comConnection.SubnetMask = value; }
+			set
+			{
+				MarkInputPending(InputField.SubnetMask);
+				_comConnection.SubnetMask = value;
+			}
 		}
 
 		public void SubnetMaskLostFocus()
 		{
 			Logger.Info("Event SubnetMaskLostFocus fired");
-			_comConnection.TriggerSubnetMaskLostFocus();
+			CompleteInput(InputField.SubnetMask);
 		}
 
 		public override void Activate(Microsoft.Practices.Composite.Regions.IRegion region, Int32 id)
@@ -227,6 +324,8 @@
 		{
 			Logger.Info("Event Cancel fired");
 			_comConnection.TriggerCancel();
+			// Abandoned input must not be completed by a later Save.
+			_pendingInputs.Clear();
 			_isActive = false;
 		}
 
